The scene tests only prove the first cycle of each timed behaviour. The generator test never shows that nothing new appears while an item waits unpicked, or that a later pick brings another. The colour machine's hold-off is checked once. The platform test stops after one completed shape and never shows that a half-filled shape stays. The shader time is compared on a single frame. A script that works once and then stalls, or that fires without waiting, would pass. The tests should cover the second round and the waiting cases too.

Each fact builds its own Scene and moves the static engine forward with Engine.Run. The assertions are sound, but almost all of them look at one occurrence of a behaviour. That leaves a class of faults open. A script that runs its effect once and then never again would pass. So would a timer that is never re-armed, or a generator that spawns on a clock instead of on a pick. I want to close that gap with a second round in each timed behaviour, plus the cases where nothing should happen.

Start with the generator. GeneratorRaisesItemsAndEachPickAsksOnce runs 4.9 s, sees no item, then 0.2 s more and sees exactly one. After a further second it picks that item twice and, three seconds later, counts two items. It never covers the case where no pick happens. If the generator simply spawned every few seconds, that test would still see two items after nine seconds.

I am adding a separate fact rather than growing that test, because its name already promises "each pick asks once". It runs 5.1 s and takes the single item. It runs 4 s without picking, which is longer than the 3 s the existing test needed, and asserts with Assert.Same that the list still holds only that item. Then it picks. After 3 s it finds the second item with Single over the items that are not the first.

The test then runs one more second before picking the second item. The existing test also waits a second after the spawn before picking, so I copy that pause. I do not want to rely on whether PeekMineral works on an item that is still rising. After a final 3 s it expects three items.

Under the present lines, a clock-driven generator passes everything. Under the new fact it fails at the 4-second check, because two items show up where one is expected.

For the colour machine, ColorMachineIgnoresRepeatsUntilOff executes, stops the particles by hand, and runs 1.9 s. It then shows that Execute is ignored, and that after 0.2 s more Execute plays again. That proves the window once. A machine whose busy flag is cleared but whose timer is not restarted would still pass it.

I extend the same fact with a second identical round. It stops the particles, runs 1.9 s, calls Execute and expects isPlaying false, then runs 0.2 s, calls Execute and expects true. Keeping the 1.9/0.2 split matches the header's promise of brackets a tenth of a second either side of a deadline. A second round in the same fact is cleaner than a new fact, because the first round is exactly the setup the second needs.

The platform test fills slot 0 and slot 1 with Pref, sees NumberCompleted go from 0 to 1, and runs 1.1 s. It then checks that slots[0] reads false and that two fresh empty slots exist. It stops there, so a count that is only ever set to 1, or a replacement shape that never registers its slots, would pass.

After the existing assertion, I collect the new shape's slots with platform.Slots.Where over slots that are alive and empty. I send OnTriggerEnter with Pref's collider to each. Then I call CheckShapeComplete and expect NumberCompleted to be 2. A further Run of 1.1 s should again leave two live empty slots, showing that the swap repeats too.

I deliberately do not reuse the Enter local function or the captured slots variable for this. That variable still points at the collection read before the swap, and the existing comment notes that destroyed slots remain and read false. The indices of the new slots inside platform.Slots are therefore not something I should assume. Filtering by liveness and emptiness is robust either way. I name the loop variable so it does not shadow the lambda parameters.

The opposite case for the platform is also missing: a shape that is only partly filled must stay put. I add a fact that runs 0.1 s, for the same reason the existing test gives about Start running first. It sends OnTriggerEnter with Pref's collider to slot 0 only, calls CheckShapeComplete and runs 1.1 s. It then checks that both original slots are still alive, slot 0 is not empty, slot 1 is empty, and NumberCompleted is 0. With the present tests, a platform that swapped shapes on a timer regardless of completion would go unnoticed. This fact catches it, because slots[0] would read false after the 1.1 s.

The shader test runs 0.5 s and compares Time.time with Shader.GetGlobalFloat("unityTime") exactly. A script that wrote the global once on its first frame and never again could still pass, depending on how the frames fall. I record Time.time, run another 0.5 s, assert that time advanced, and compare the global with Time.time again. The exact equality stays, since the comment explains why it must hold after the last frame.

Edge cases are mostly timing. The file's own comment says Run rounds to whole frames, so 4 s is comfortably longer than the 3 s used for a pick. Earlier scenes keep running, but scene.Items() and scene.Platform are read from this test's own scene, as the existing tests already assume. Items() exposes Count, so it is a list and LINQ's Single and Where apply. System.Linq is already imported, so Where and ToArray need no new using. Comparing items with != goes through the Object equality operator.

The header comment currently describes each test as building a scene and checking what changed. I add a sentence saying that several facts run a second round on purpose, so the reason for the repeated blocks is not lost. No existing assertion is weakened or removed; every addition comes after, or alongside, the checks already there.

@@ -2,6 +2,8 @@
  * Each test builds its own Scene, advances it with Engine.Run and checks what the scripts changed.
  * Engine, Time and Shader are static and never reset, so earlier scenes keep running alongside and
  * Time.time keeps growing; deadlines are bracketed a tenth of a second either side.
+ * Several tests run a second round on purpose, so behaviour that only works once, or fires
+ * without waiting for its cue, is caught as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,24 @@
         Assert.False(item.GetComponent<BoxCollider>().isTrigger);
         Engine.Run(3);
         Assert.Equal(2, scene.Items().Count);
+    }
+
+    [Fact]
+    public void GeneratorWaitsForEachPickBeforeRaisingAnother()
+    {
+        Engine.Run(5.1f);
+        Item first = Assert.Single(scene.Items());
+        // Longer than the 3 s a pick needs above: without a pick nothing more may appear.
+        Engine.Run(4);
+        Assert.Same(first, Assert.Single(scene.Items()));
+        first.PeekMineral();
+        Engine.Run(3);
+        Item second = scene.Items().Single(i => i != first);
+        // Give the new item the same second to rise that the first one had before its pick.
+        Engine.Run(1);
+        second.PeekMineral();
+        Engine.Run(3);
+        Assert.Equal(3, scene.Items().Count);
     }
 
     [Fact]
@@ -69,6 +89,14 @@
         Engine.Run(0.2f);
         scene.Machine.Execute();
         Assert.True(particles.isPlaying);
+        // The accepted Execute starts a fresh window of the same length.
+        particles.Stop();
+        Engine.Run(1.9f);
+        scene.Machine.Execute();
+        Assert.False(particles.isPlaying);
+        Engine.Run(0.2f);
+        scene.Machine.Execute();
+        Assert.True(particles.isPlaying);
     }
 
     [Fact]
@@ -91,6 +119,33 @@
         // Destroyed slots read false through Object's bool operator.
         Assert.False(slots[0]);
         Assert.Equal(2, platform.Slots.Count(slot => slot && slot.IsEmpty));
+        // The new shape counts too; its slots are found by state, not by index, because
+        // destroyed slots may still sit in the collection.
+        var fresh = platform.Slots.Where(slot => slot && slot.IsEmpty).ToArray();
+        foreach (var empty in fresh)
+            empty.gameObject.SendMessage("OnTriggerEnter", scene.Pref.GetComponent<Collider>());
+        platform.CheckShapeComplete();
+        Assert.Equal(2, platform.NumberCompleted);
+        Engine.Run(1.1f);
+        Assert.Equal(2, platform.Slots.Count(slot => slot && slot.IsEmpty));
+    }
+
+    [Fact]
+    public void PlatformKeepsAPartialShape()
+    {
+        // Six frames let Engine call Start on this scene's scripts before Slots is read.
+        Engine.Run(0.1f);
+        PlatformController platform = scene.Platform;
+        var slots = platform.Slots;
+        slots[0].gameObject.SendMessage("OnTriggerEnter", scene.Pref.GetComponent<Collider>());
+        platform.CheckShapeComplete();
+        Engine.Run(1.1f);
+        // Only a finished shape is swapped, so both slots survive and keep their state.
+        Assert.True(slots[0]);
+        Assert.True(slots[1]);
+        Assert.False(slots[0].IsEmpty);
+        Assert.True(slots[1].IsEmpty);
+        Assert.Equal(0, platform.NumberCompleted);
     }
 
     [Fact]
@@ -120,5 +175,10 @@
         Engine.Run(0.5f);
         // Exact equality: the shader value must match Time.time after the last frame.
         Assert.Equal(Time.time, Shader.GetGlobalFloat("unityTime"));
+        // It keeps following on later frames rather than being set once.
+        float earlier = Time.time;
+        Engine.Run(0.5f);
+        Assert.True(Time.time > earlier);
+        Assert.Equal(Time.time, Shader.GetGlobalFloat("unityTime"));
     }
 }
